Tests can only check stored state by substring. Looking for "clearRound\t1" in the prefs text also matches a stored 12, and board checks only match a line prefix. Tests need a way to read one exact pref value and one player's score from the leaderboard.

Today the session exposes the install's state only as raw text. `Prefs` returns the whole PlayerPrefs file from `File.ReadAllText(prefs)`, and `Board()` returns the list exactly as the game downloads it. Callers then probe that text with `Assert.Contains` or `Assert.StartsWith`, for example checking for "clearRound\t1" or "\nBob|7|0||". Those probes are looser than they look. A prefs file holding "clearRound\t12" satisfies the check for "clearRound\t1". A board check has to spell out the trailing fields, or it has to tolerate them.

I want two exact lookups that live next to the raw accessors. `Pref(key)` reads the file line by line, keeps the lines that begin with the key followed by a tab, and returns the rest of the line. If a key were written twice, it takes the last such line, because a later write is the one that stands. It returns null when the key is absent, so a test can assert that something was never stored. `Score(name)` splits the board on '\n', finds the first line that begins with the name and a '|', and parses the second '|' field as an int. It returns null when the name is missing. I keep `Prefs` and `Board` unchanged because existing tests rely on their exact text. I prefer these helpers to making the callers' substrings longer, because a longer substring still cannot express that a value ends here.

The edge cases come from the prefixes. Matching "Bob|" rather than "Bob" keeps a longer name such as "Bobby" from answering for Bob. Matching key plus tab keeps "clearRound" from matching some other key that starts the same way. `Score` calls `Board()` with its default path, so it sees the same list the game sees. Taking the first match follows the list's own order, which probably puts the best entry first.

Two examples. With a prefs file of "username\tBob" and "clearRound\t12", `Pref("clearRound")` gives "12". A substring test for "clearRound\t1" passes on that same file. With a board that starts "Ann|12|0||" and has "\nBob|7|0||" later, `Score("Bob")` gives 7 and `Score("Cid")` gives null.

@@ -69,6 +69,15 @@
         return client.GetStringAsync(url + path).Result;
     }
 
+    /// <summary>
+    /// The score the leaderboard lists for the name; null when the name is not listed.
+    /// </summary>
+    public int? Score(string name)
+    {
+        string line = Board().Split('\n').FirstOrDefault(l => l.StartsWith(name + "|"));
+        return line == null ? (int?)null : int.Parse(line.Split('|')[1]);
+    }
+
     public void Add(string name, int score)
     {
         Board("/lb/code/add/" + name + "/" + score);
@@ -77,6 +86,14 @@
     public string Prefs
     {
         get { return File.ReadAllText(prefs); }
+    }
+
+    /// <summary>
+    /// The value PlayerPrefs holds under the key; null when it holds none.
+    /// </summary>
+    public string Pref(string key)
+    {
+        return File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "\t")).Select(l => l.Substring(key.Length + 1)).LastOrDefault();
     }
 
     public string Play(params string[] commands)
